Photos taken with the camera held upright usually keep their pixels in landscape order and carry an EXIF orientation tag that says how to turn them. Thumbnails and reduced-size images are re-encoded with Bitmap.Compress, which writes no EXIF data, so the tag is lost and these images show up sideways. Small rotated photos are even handed back unchanged as their own thumbnail. Both operations should honour a 90, 180 or 270 degree orientation tag, so the result shows upright. The size limits should apply to the image as it appears on screen.

Today GetThumbnailPath reads only the bounds of the source through GetBitmapOptionsOfImage. It fits OutWidth and OutHeight into maxWidth by maxHeight with CalculateSize. If nothing changes it returns the original path. Otherwise it decodes a sampled bitmap and compresses it straight into resizePath. GetReducedSizeImage does the same fitting with the long overload of CalculateSize. It then decodes at full size, scales with CreateScaledBitmap and writes the result back over FileName. Neither method looks at the orientation tag, even though Android.Media is already imported and rotateImage sits in the same class unused by either path.

The cause is the encoder. The tag only tells a viewer how to show the stored pixels, and Compress writes JPEG or PNG data with no metadata. Every copy these methods write therefore loses the instruction and appears as stored, lying on its side. GetReducedSizeImage is the worse case, because it overwrites the source, so the original orientation is lost for good. In the thumbnail path, the early "already fits" return also hands back an unrotated original. BitmapFactory, which the app probably uses to show these files, ignores EXIF too.

I want a small private reader that opens the file with ExifInterface and reads TagOrientation with Normal as the default. It maps Rotate90, Rotate180 and Rotate270 to 90, 180 and 270 degrees and anything else to 0. I qualify the enum as Android.Media.Orientation, because Android.Widget also defines an Orientation and both namespaces are imported. Files that ExifInterface cannot read, such as PNG or BMP on older platforms or damaged headers, should count as upright rather than fail the thumbnail, so the read sits in a try with a catch that returns 0. The mirrored orientations (2, 4, 5 and 7) also count as upright. rotateImage only turns and cannot flip, and those tags are rare from cameras.

For a quarter turn the stored width becomes the displayed height. The box therefore has to be swapped when fitting: calling CalculateSize with maxHeight and maxWidth exchanged gives a pre-rotation size that, once turned, fits the caller's box. I prefer this to rotating first and fitting afterwards. Rotating first would mean decoding the whole image before CalculateInSampleSize can help, and the sampling in LoadScaledDownBitmapForDisplay works on the raw stored dimensions anyway. The target passed to it stays the pre-rotation size.

Take a 4000x3000 JPEG tagged Rotate90 with limits 200 and 150. Today CalculateSize gives 200x150 and CalculateInSampleSize gives 16, so a roughly 250x188 landscape thumbnail is written and shown sideways. With the swapped box the scale is min(150/4000, 200/3000) = 0.0375, which gives 150 by 112.5. Convert.ToInt32 rounds 112.5 to 112, so the target is 150x112. The sampling loop still stops at 16, because 93.75 is no longer above 112. The decoded bitmap of about 250x188 is then turned into about 188x250, an upright portrait thumbnail.

The "already fits" shortcut in GetThumbnailPath must now also require a rotation of 0. A small rotated photo otherwise comes back as its own path and displays sideways. With a rotation it goes through the copy branch. There CalculateInSampleSize returns 1, the image is decoded at full size, turned and written. The cache name stays exactly as it is, since other code may rely on the naming scheme. Thumbnails cached before this change probably stay unrotated until the temp directory is cleared, and I accept that.

GetReducedSizeImage behaves differently. When the image already fits, it is left untouched and its EXIF tag survives, so there is nothing to fix. I keep that branch as it is and apply the turn only when a new file is written. In that branch the turn must happen before the FileStream with FileMode.Create truncates the source. If rotateImage runs out of memory, the original should still be on disk. The turned bitmap is a new instance, so I dispose it after the write, but only when a rotation took place. Otherwise it is the same object as resized, which its own using block disposes.

A second example: a 2000x1000 photo tagged Rotate90, reduced to 1000x800. Today the scale is min(0.5, 0.8) = 0.5, the file becomes 1000x500 with no tag, and it shows lying down. Its upright form would be 500x1000, which is taller than the 800 limit. With the swapped box the scale is min(800/2000, 1000/1000) = 0.4, so the pixels are scaled to 800x400 and turned to 400x800. That fits the box and shows upright.

Some comments go out of date and need updating: the header note that copies are written only when the size would change, the thumbnail note that fitting images always return the original path, and the fitting comments in both methods. The GetReducedSizeImage summary and its note that images which already fit are left alone stay true. For PNG sources the reader almost always returns 0, so their output is the same as today.

A test should pin down several cases. A JPEG tagged 90 and one tagged 270 should produce thumbnails with the dimensions swapped relative to the untagged output, within the box. A small tagged image should get a new path instead of its own. An untagged image that fits should still return its own path. A PNG should behave exactly as before. For the reduced image, the rewritten file of the 2000x1000 example should decode to 400x800, and an already fitting tagged file should be left byte for byte unchanged.

@@ -1,7 +1,9 @@
 /*
  * Static image utilities for the Android app. GetThumbnailPath and GetReducedSizeImage first read
- * only an image's bounds. They then use CalculateSize to fit the image inside a maximum box
- * without enlarging it, and they decode and write a smaller copy only when the size would change.
+ * only an image's bounds and its EXIF orientation. They then use CalculateSize to fit the image,
+ * as it appears once turned upright, inside a maximum box without enlarging it. They decode and
+ * write a copy with the turn applied to the pixels when the size would change; thumbnails are
+ * also copied whenever a turn is needed, because the encoder keeps no EXIF tag.
  * The thumbnail path samples the decode through CalculateInSampleSize to save memory, while
  * GetReducedSizeImage decodes at full size. The remaining methods test file extensions or names
  * and map file-type values to drawable resources for ImageButtons.
@@ -74,15 +76,23 @@
                 {
                     // Only the header is decoded here; the same options object is reused below for
                     // the real decode.
+                    // Photos often store their pixels sideways with an EXIF orientation tag; the
+                    // encoder below drops that tag, so the turn is applied to the pixels instead.
+                    int rotation = GetExifRotationDegrees(filePath);
                     using (BitmapFactory.Options options = GetBitmapOptionsOfImage(filePath))
                     {
                         // The bounds come from the header read; for example, 4000x3000 with limits
-                        // of 200 and 150 yields 200x150.
-                        ImageSize newImageSize = CalculateSize(maxWidth, maxHeight, options.OutWidth, options.OutHeight);
-
-                        // When the image already fits, CalculateSize returns its own size, and the
-                        // original path is returned with no copy written.
-                        if (newImageSize.Height == options.OutHeight && newImageSize.Width == options.OutWidth)
+                        // of 200 and 150 yields 200x150. A quarter turn swaps the box, since the
+                        // stored width becomes the displayed height: the same image tagged 90
+                        // degrees yields 150x112, shown as 112x150.
+                        ImageSize newImageSize = (rotation == 90 || rotation == 270)
+                            ? CalculateSize(maxHeight, maxWidth, options.OutWidth, options.OutHeight)
+                            : CalculateSize(maxWidth, maxHeight, options.OutWidth, options.OutHeight);
+
+                        // When the image already fits and needs no turn, CalculateSize returns its
+                        // own size, and the original path is returned with no copy written. A
+                        // rotated image always gets a copy so that it shows upright.
+                        if (rotation == 0 && newImageSize.Height == options.OutHeight && newImageSize.Width == options.OutWidth)
                         {
                             result = filePath;
                         }
@@ -93,6 +103,7 @@
                             // the exact size.
                             using (Bitmap scaledBitmap = LoadScaledDownBitmapForDisplay(filePath, options, newImageSize.Width, newImageSize.Height))
                             {
+                                Bitmap orientedBitmap = rotation == 0 ? scaledBitmap : rotateImage(scaledBitmap, rotation);
                                 // Writes to resizePath in the temp directory and leaves the source
                                 // file untouched.
                                 using (FileStream fos = new FileStream(resizePath, FileMode.Create))
@@ -105,8 +116,12 @@
 
                                     // Quality 100 is the highest JPEG setting; the PNG encoder
                                     // ignores it.
-                                    scaledBitmap.Compress(compressFormat, 100, fos);
+                                    orientedBitmap.Compress(compressFormat, 100, fos);
                                     fos.Close();
+                                    if (rotation != 0)
+                                    {
+                                        orientedBitmap.Dispose();
+                                    }
                                     result = resizePath;
                                 }
                             }
@@ -366,6 +381,33 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Reads the EXIF orientation tag of an image
+        /// </summary>
+        /// <returns>Clockwise degrees (0, 90, 180 or 270) that turn the stored pixels upright.</returns>
+        /// <param name="FilePath">File path.</param>
+        private static int GetExifRotationDegrees(String FilePath)
+        {
+            int degrees = 0;
+            try
+            {
+                using (ExifInterface exif = new ExifInterface(FilePath))
+                {
+                    int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                    if (orientation == (int)Android.Media.Orientation.Rotate90) degrees = 90;
+                    else if (orientation == (int)Android.Media.Orientation.Rotate180) degrees = 180;
+                    else if (orientation == (int)Android.Media.Orientation.Rotate270) degrees = 270;
+                }
+            }
+            catch (Exception)
+            {
+                // Files without readable EXIF data are treated as upright; mirrored tags are too,
+                // since rotateImage can only turn.
+                degrees = 0;
+            }
+            return degrees;
+        }
         /// <summary>
         /// Load resized image into memory
         /// </summary>
@@ -422,8 +464,13 @@
                 using (BitmapFactory.Options options = GetBitmapOptionsOfImage(FileName))
                 {
                     // Uses the long overload of CalculateSize; bounds of 1000x800 for a 2000x1000
-                    // image give scale 0.5 and a 1000x500 result.
-                    ImageSize newImageSize = CalculateSize(maxWidth, maxHeight, options.OutWidth, options.OutHeight);
+                    // image give scale 0.5 and a 1000x500 result. A quarter turn recorded in EXIF
+                    // swaps the box, because a rewritten file stores the pixels already turned:
+                    // the same image tagged 90 degrees gives 800x400, stored as 400x800.
+                    int rotation = GetExifRotationDegrees(FileName);
+                    ImageSize newImageSize = (rotation == 90 || rotation == 270)
+                        ? CalculateSize(maxHeight, maxWidth, options.OutWidth, options.OutHeight)
+                        : CalculateSize(maxWidth, maxHeight, options.OutWidth, options.OutHeight);
 
                     if (newImageSize.Height == options.OutHeight && newImageSize.Width == options.OutWidth)
                     {
@@ -437,8 +484,12 @@
                         // false scales without smoothing.
                         using (Bitmap resized = Bitmap.CreateScaledBitmap(BitmapFactory.DecodeFile(FileName), newImageSize.Width, newImageSize.Height, false))
                         {
+                            // The encoder writes no EXIF data, so a recorded turn is applied to the
+                            // pixels, before the source is truncated, so the rewritten file shows
+                            // upright.
+                            Bitmap oriented = rotation == 0 ? resized : rotateImage(resized, rotation);
                             // FileMode.Create truncates the source file, which works here because
-                            // its pixels were already decoded into memory on the line above.
+                            // its pixels were already decoded into memory above.
                             using (FileStream fos = new FileStream(FileName, FileMode.Create))
                             {
                                 Bitmap.CompressFormat compressFormat = Bitmap.CompressFormat.Jpeg;
@@ -446,8 +497,12 @@
                                 {
                                     compressFormat = Bitmap.CompressFormat.Png;
                                 }
-                                resized.Compress(compressFormat, 100, fos);
+                                oriented.Compress(compressFormat, 100, fos);
                                 fos.Close();
+                                if (rotation != 0)
+                                {
+                                    oriented.Dispose();
+                                }
                                 result = FileName;
                             }
                         }
